In the friend-selection popups, select-all drifts away from the actual ticks. Ticking the last friend by hand leaves it off, so the next press changes nothing, and pressing it before the list arrives leaves it on over unticked friends. Select-all should be on exactly when the list has users and all are ticked, including lists that arrive already ticked or popups without a counter. With no users it should go back off. Unticking one friend must affect only that friend. Pressing the action button before a list exists should do nothing rather than fail.

The ticks live in the Marked flags of the entries in UserList, but select-all has a second memory of its own, AllMarked. SelectAll inverts that boolean and pushes it onto every user and view. UpdateFriendView flips a single flag and touches AllMarked only in one direction, clearing it when a friend is unticked while it is true. Nothing turns it on when the flags themselves become complete, so the two records can disagree.

The simplest case is four users, none ticked, with AllMarked false. The user ticks all four by hand. The counter reads "4/4", while AllMarked is still false and the toggle has not moved. Pressing select-all now makes AllMarked true and assigns true to four flags that are already true, so the counter stays at "4/4". The user wanted to clear the list and has to press again.

The second case is about timing. SelectAll tolerates a null UserList: it inverts AllMarked first and only then checks the list. If select-all is pressed before any users are there, AllMarked becomes true with nobody behind it. When eight unticked users then arrive, the counter shows "0/8" under a select-all that claims everything is chosen, and the next press sets AllMarked to false and ticks no one.

The cause in both cases is that AllMarked remembers the last press and does not describe the list. I could patch each symptom, adding a branch in UpdateFriendView for the last tick and a reset when a list arrives, but every new path that changes a flag would need its own patch. I prefer to derive AllMarked from the flags each time: true when the list exists, has at least one user, and the number of ticked users equals its count.

The natural place to do this is UpdateCounter. UpdateFriendView and SelectAll both finish with it, and several derived popups, JbInvitePopup and PCSelectFriendsToAskLifesPopup among them, call it themselves, probably after filling their own lists. Refreshing select-all from there brings those popups along without touching them. The name then undersells the method slightly, but renaming it would break those callers, so I keep it and say in its summary what it also does.

UpdateCounter currently does nothing at all when CounterLabel or UserList is missing. That condition is right for the text but wrong for select-all, since a popup can have a toggle and no label. So the condition stays around the text assignment only, and the select-all refresh runs in every case. The label's format remains marked over total.

Writing the toggle from code needs care. SelectAll skips its first call through Started, which suggests that the toggle reports its own value changes to SelectAll, including the one at start-up. If so, a write from code can come back as a press. In the present UpdateFriendView, AllMarked is set to false just before SelectAllToggle.value is, so such a callback would invert it to true and tick everyone again, the friend just unticked included. Whether it fires there depends on the scene wiring and on how the toggle treats nested changes, which still has to be checked.

I do not want correctness to rest on that wiring. A private flag, refreshingSelectAll, is raised around the write, and SelectAll returns at once while it is up. The check sits ahead of the Started check, so a callback from our own write does not use up the first-call skip meant for the start-up one. The flag is lowered in a finally block, because leaving it raised after an exception would make select-all dead for the rest of the popup's life.

The write also happens only when the toggle's value differs from the derived state. I compare with the toggle and not with the previous AllMarked, because the two can already disagree: a toggle may start on by default while AllMarked starts false, or a list may arrive fully ticked. Comparing with the toggle itself repairs both at the first refresh.

SelectAll keeps its meaning of switching to the opposite state, but it holds the target in a local variable, mark, and applies that to the users and the views. It no longer assigns AllMarked; the closing UpdateCounter call works it out from the flags just set. In the four-user example the fourth manual tick gives four marked out of four, so AllMarked becomes true and the toggle goes on. The next press has mark false, every flag is cleared, and the counter reads "0/4". From one ticked of four, a press gives "4/4".

An empty or missing list must count as not fully ticked, although zero of zero is formally complete. Otherwise select-all would light up over an empty popup. The consequence is that pressing it with nobody to choose sends the toggle straight back to off. In the timing case above, AllMarked is therefore false when the eight users arrive, and a single press ticks all eight. I considered remembering the early press and applying it on arrival, but ticking people the user has not yet seen seems the worse surprise when the outcome is a request sent to them.

The counter, select-all and the outgoing request should agree on who is ticked, so one helper, GetMarkedUsers, answers that for all three, in list order. It allocates a small list per refresh, which is negligible for something driven by taps. OnActionButton then copies the social users out of it, so recipients and their order are what the present loop produces. The one difference is a missing list: the present loop reads UserList.Count directly and throws, whereas now the recipients are empty and the existing check for zero returns. That situation is reachable, since a failed load leaves UserList untouched.

AllMarked and Started stay protected with the same names and types, because derived popups may read them. One that assigns AllMarked itself will see it replaced at the next refresh by what the flags say, which is the intention. A derived popup that overrides SelectAll and does work before calling the base would still run that work on a toggle callback; I would look through the overrides for that.

A test should pin down the transitions. With four users, ticking the fourth turns select-all on, and a following press gives "0/4". Starting from all four ticked, unticking one gives "3/4" with the other three still ticked, even when the toggle is wired to SelectAll. A fully ticked list turns the toggle on after the first refresh, with or without a label. With a null or empty list, a press after the skipped first call leaves AllMarked and the toggle off, and with a null list OnActionButton returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base for popups where several friends are ticked and sent a request of ThisRequestType. Each
  * user's Marked flag lives on the SocialUserWithProgress entries in UserList. UpdateFriendView,
- * SelectAll and OnActionButton read and change those flags, and the counter shows marked over
- * total. The popup also swaps online and offline panels by login state, and logs in or out from a
+ * SelectAll and OnActionButton read and change those flags. The counter (marked over total), the
+ * select-all state and the request recipients are all worked out from them, never tracked apart.
+ * The popup also swaps online and offline panels by login state, and logs in or out from a
  * button, reloading the Lobby after a successful login. CheckInternet gates actions on verified
  * connectivity.
  */
@@ -32,13 +33,19 @@
 		protected UIToggle SelectAllToggle;
 		
 		/// <summary>
-		/// Tracks the last select-all state; unticking any single friend clears it.
+		/// True while the list has users and every one of them is ticked. RefreshSelectAll derives
+		/// it from the Marked flags; nothing else in this class assigns it.
 		/// </summary>
 		protected bool AllMarked;
 		/// <summary>
 		/// Guards SelectAll so that its first call after creation changes nothing.
 		/// </summary>
 		protected bool Started;
+		/// <summary>
+		/// Set while RefreshSelectAll writes SelectAllToggle, so that a SelectAll call raised by
+		/// that write is not taken for a press by the user.
+		/// </summary>
+		private bool refreshingSelectAll;
 		
 		[SerializeField]
 		[Header("Варианты в зависимости он логина юзера")]
@@ -60,7 +67,7 @@
 		/// <summary>
 		/// One-shot handler for UserResultsLoaded. On failure it returns without touching UserList;
 		/// otherwise it keeps only users without an outgoing request of ThisRequestType, then
-		/// builds the views and counter.
+		/// builds the views and brings the counter and select-all in line with the new list.
 		/// </summary>
 		public override void Setup(bool success, List<UserResult> userResults)
 		{
@@ -178,44 +185,71 @@
 		}
 		
 		/// <summary>
-		/// Flips the user's Marked flag. Unticking while select-all is on clears AllMarked and the
-		/// toggle. Ticking the last unticked user does not set AllMarked back on.
+		/// Flips the user's Marked flag. The counter and select-all follow from the flags: ticking
+		/// the last unticked user turns select-all on, and unticking any user turns it off.
 		/// </summary>
 		protected override void UpdateFriendView(UpdatableFriendView friendView)
 		{
 			SocialUserWithProgress socialUserWithProgress = friendView.User;
 			socialUserWithProgress.Marked = !socialUserWithProgress.Marked;
-
-			if (!socialUserWithProgress.Marked)
-			{
-				if (AllMarked)
-				{
-					AllMarked = false;
-					if (SelectAllToggle != null)
-						SelectAllToggle.value = false;
-				}
-			}
 			
 			UpdateCounter();
 		}
 
 		/// <summary>
-		/// Shows marked over total; for example, 3 ticked out of 8 users gives "3/8". Nothing is
-		/// written when the label or the list is missing.
+		/// Shows marked over total; for example, 3 ticked out of 8 users gives "3/8". No text is
+		/// written when the label or the list is missing. Select-all is refreshed in every case,
+		/// so popups that call this after filling UserList keep both in step with the ticks.
 		/// </summary>
 		protected void UpdateCounter()
 		{
+			int marked = GetMarkedUsers().Count;
+
 			if (CounterLabel != null && UserList != null)
-			{
-				int marked = 0;
-				for (int i = 0; i < UserList.Count; i++)
-				{
-					SocialUserWithProgress socialUserWithProgress = UserList[i];
-					if (socialUserWithProgress.Marked)
-						marked += 1;
-				}
-
 				CounterLabel.text = $"{marked}/{UserList.Count}";
+
+			RefreshSelectAll(marked);
+		}
+
+		/// <summary>
+		/// Returns the ticked users in list order. The result is empty when nobody is ticked or no
+		/// list has been loaded.
+		/// </summary>
+		protected List<SocialUserWithProgress> GetMarkedUsers()
+		{
+			List<SocialUserWithProgress> markedUsers = new List<SocialUserWithProgress>();
+			if (UserList == null)
+				return markedUsers;
+
+			for (int i = 0; i < UserList.Count; i++)
+			{
+				SocialUserWithProgress socialUserWithProgress = UserList[i];
+				if (socialUserWithProgress.Marked)
+					markedUsers.Add(socialUserWithProgress);
+			}
+			return markedUsers;
+		}
+
+		/// <summary>
+		/// Derives AllMarked from the number of ticked users and shows it on the toggle. An empty
+		/// or missing list never counts as fully ticked.
+		/// </summary>
+		private void RefreshSelectAll(int marked)
+		{
+			AllMarked = UserList != null && UserList.Count > 0 && marked == UserList.Count;
+
+			// Compared with the toggle itself, which may start in a different state than AllMarked.
+			if (SelectAllToggle == null || SelectAllToggle.value == AllMarked)
+				return;
+
+			refreshingSelectAll = true;
+			try
+			{
+				SelectAllToggle.value = AllMarked;
+			}
+			finally
+			{
+				refreshingSelectAll = false;
 			}
 		}
 
@@ -226,12 +260,8 @@
 		public virtual void OnActionButton()
 		{
 			List<ISocialUser> socialUsers = new List<ISocialUser>();
-			for (int i = 0; i < UserList.Count; i++)
-			{
-				SocialUserWithProgress social = UserList[i];
-				if (social.Marked)
-					socialUsers.Add(social.User);
-			}
+			foreach (SocialUserWithProgress social in GetMarkedUsers())
+				socialUsers.Add(social.User);
 			
 			if (socialUsers.Count == 0)
 				return;
@@ -247,33 +277,38 @@
 		}
 
 		/// <summary>
-		/// After the first call, each call inverts AllMarked, applies it to every user and view,
-		/// and refreshes the counter. For example, 4 users with AllMarked false all become ticked
-		/// and the counter reads "4/4".
+		/// After the first call, each call ticks every user, or unticks them all when every one is
+		/// already ticked, and refreshes the counter. For example, with 1 of 4 users ticked the
+		/// counter goes to "4/4", and the next call takes it to "0/4". With no users there is
+		/// nothing to tick, so the toggle goes back to off.
 		/// </summary>
 		public virtual void SelectAll()
 		{
+			// Checked before Started, so that our own write does not use up the first-call skip.
+			if (refreshingSelectAll)
+				return;
+
 			if (!Started)
 			{
 				Started = true;
 				return;
 			}
 			
-			AllMarked = !AllMarked;
+			bool mark = !AllMarked;
 
 			if (UserList != null)
 			{
 				foreach (SocialUserWithProgress social in UserList)
 				{
 					DebugConsole.Log("Marked");
-					social.Marked = AllMarked;
+					social.Marked = mark;
 				}
 			}
 			
 			foreach (UpdatableFriendView updatableFriendView in UpdatableFriendViews)
 			{
 				if (updatableFriendView != null)
-					updatableFriendView.UpdateToggle(AllMarked);
+					updatableFriendView.UpdateToggle(mark);
 			}
 			
 			UpdateCounter();
